Reloading the recommended list only works properly from page 1 and with one request at a time. If the new list has fewer pages than the page being shown, rendering reads past the end of the list and fails. If the user is on any page but the first, the page slider keeps its old page count. Two overlapping reloads leave every entry in the list twice, and the second response is never rendered. After a reload the grid should show a page that exists, the slider should match the new list, and the existing entries should stay usable until the response arrives.

GetTotalData is written as if it runs once. It empties ReciveRecommendList, sends the request, and lets the response append to the list, recompute pageSize and render whatever pageIndex holds. On a first load, with pageIndex at 1, that is fine. The method is public, though, and on any later call pageIndex may refer to a page of the previous list. Three separate faults follow, and all of them come from state that outlives the old list.

The first is the out-of-range page. Say 14 entries are loaded, which is 3 pages, the user is on page 3, and a reload brings 8. pageSize becomes 2, but page 3 is still requested. Since 3 is not the last page, num takes the full page size of 6, the loop starts at index 12, and reading ReciveRecommendList[12] from a list of 8 throws an ArgumentOutOfRangeException. With the new lines pageIndex drops to 2 when the response arrives, the loop starts at 6 and ends at 8, and the two remaining entries are shown.

I lower pageIndex to the last existing page and don't send the user back to page 1. The present code keeps the page across a reload, and someone on page 2 of a list that still has 2 pages should stay there. An empty list gives pageSize 0, so the limit is the larger of pageSize and 1. That keeps the empty case as it is today for a user on page 1, with an empty grid and a slider told about 0 pages. I apply only an upper limit, because an index below 1 has nothing to do with reloading.

The second fault is the slider. AssignRecommendItem posts INIT_PAGESLIDER_EVENT only while pageIndex is 1. Going from 12 to 18 entries on page 2 therefore leaves the slider at 2 pages when there are 3, and the user probably can't reach the last one. Posting on every render would cure that, but it would also re-initialise the slider on each ordinary page change, which the condition avoids for every page but the first. So I remember that a response has arrived and let the next render post once, whatever its page. The marker is reset before the notification goes out, so a slider that calls back straight away can't set off a second round. Page 1 keeps posting each time as it does now.

The third fault is overlap. Both calls empty the list up front, then both responses append. With 14 entries each, the second response sees 28 against 14, the count check fails and nothing is rendered. Emptying the list inside the response, just before the copy, makes each response a replacement. The count check can then never fail, so it has no purpose left. If two responses arrive out of order the later arrival still wins, and I leave that alone.

Moving the clear has a visible effect: the old entries remain while a request is out, so a page change in that time shows them where today it shows an empty grid. RecommendItemManager also walks ReciveRecommendList by code to store isFavorite, and it now finds those entries during a reload as well.

The slice needs its own care, because it runs after a wait and its index was fixed beforehand. A page 3 request can still be waiting when the shorter list lands, so lowering pageIndex alone is not enough. I end the loop at the list's count, which changes nothing for a valid page. In that situation two renders may also be pending together, both adding to Redatalist, so I empty it again just before filling. Otherwise a short last page could appear twice in the grid.

Tests should pin down 14 entries reloaded as 8 from page 3, with two items active and the slider given 2 pages and page 2. Others should cover 12 growing to 18 on page 2, two overlapping responses leaving 14 entries, and a page change made just before a shorter response arrives. A plain page change to page 2 should still post no slider initialisation.

@@ -20,9 +20,14 @@
 public class RecommendPage : UITransitionView,ISlideHandler
 {
     /// <summary>
-    /// 1-based index of the page being shown; SetPageInfo replaces it.
+    /// 1-based index of the page being shown; SetPageInfo replaces it, and a reload lowers it when
+    /// the new list has fewer pages.
     /// </summary>
     private int pageIndex = 1;
+    /// <summary>
+    /// True from the moment a response arrives until the slider has been given its page count.
+    /// </summary>
+    private bool sliderOutdated = false;
     /// <summary>
     /// Holds the number of pages, not items per page; it stays 0 until the first response arrives.
     /// </summary>
@@ -82,8 +87,6 @@
 
     //获取总数的请求
     public void GetTotalData() {
-        // Emptied before each request so the response's copy loop starts from an empty cache.
-        ReciveRecommendList.Clear();
         SubscribeHttpManager.Instance.GetRecommendSubscribeList("tuijian_guanzhu", 
             (List<SubscribeData> Listdata)=>
             {
@@ -91,18 +94,21 @@
                 // Ceiling division: 14 items gives 14/6 + 1 = 3 pages, 12 items gives exactly 2,
                 // and 0 items gives 0 pages.
                 pageSize = RecommendTotalNum % PerPageNum <= 0 ? RecommendTotalNum / PerPageNum : RecommendTotalNum / PerPageNum + 1;//获取页数
+                // Emptied only now, so the old entries stay usable while the request is out and a
+                // second response replaces the list instead of adding to it.
+                ReciveRecommendList.Clear();
                 for (int i = 0; i < RecommendTotalNum; i++)
                 {
                     SubscribeData recommendItemData = Listdata[i];
                     ReciveRecommendList.Add(recommendItemData);
 
                 }
-                if (ReciveRecommendList.Count == Listdata.Count)//确保每次请求的数量是相同
-                {
-                    // Renders whatever pageIndex currently holds; it is not reset to 1 when the
-                    // data is reloaded.
-                    RequestData(pageIndex);
-                }
+                // Keeps the current page if it still exists, otherwise falls back to the last one:
+                // with 8 items page 3 becomes page 2. An empty list falls back to page 1.
+                pageIndex = Math.Min(pageIndex, Math.Max(pageSize, 1));
+                // The slider still has the previous page count, whichever page is being shown.
+                sliderOutdated = true;
+                RequestData(pageIndex);
             });
     }
 
@@ -146,7 +152,13 @@
                     num = PerPageNum;
                 }
 
-                for (int i = (index - 1) * (PerPageNum); i < (index - 1) * (PerPageNum) + num; i++)
+                // Emptied again after the wait, because another pending page request may have
+                // filled it in the meantime.
+                Redatalist.Clear();
+                // A reload during the wait can leave fewer entries than this page expects, so the
+                // slice never runs past the end of the list.
+                int pageEnd = Math.Min((index - 1) * PerPageNum + num, ReciveRecommendList.Count);
+                for (int i = (index - 1) * PerPageNum; i < pageEnd; i++)
                 {
                     Redatalist.Add(ReciveRecommendList[i]);
                 }
@@ -161,10 +173,12 @@
 
     protected void AssignRecommendItem(List<SubscribeData> list)
     {
-        // The slider is initialised only while on page 1, with SetPageInfo as its page-change
-        // callback.
-        if (pageIndex == 1)
-        {
+        // The slider is initialised whenever page 1 is shown, and on any other page only for the
+        // first render after a response. SetPageInfo is its page-change callback.
+        if (pageIndex == 1 || sliderOutdated)
+        {
+            // Reset before posting, so a callback from the slider does not initialise it again.
+            sliderOutdated = false;
             NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(pageSize, pageIndex, SetPageInfo));
         }
         for (int i = 0; i < Items.Count; i++)
